The test helpers that fake a logger download can only play one kind of logger: a point every minute, with a 1000 cmH2O pressure range. Series with a longer interval, or from a logger with another range, cannot be made without patching the result by hand, so saving them goes untested. Let a test choose the sampling interval, in whole minutes from 1 to 59, and the pressure range, and have the point's logger settings and the downloaded series both follow that choice. An interval outside those bounds should be refused. Tests that choose nothing must get exactly what they get today.

The need comes from constants that describe one logger but sit in separate places. WithFieldWork writes PressureRangeValue 1000 and SampleRate "M01" into the point's logger settings. Download writes a pressure Range of 1000, SampleRate "00 00:01:00 0" and SampleRateValue 1 into the series, and it generates its points with Enumerable.Range(0, minutes), one for each minute. Nothing a caller passes can alter any of these.

That matters because the interval and the range are exactly the sort of thing a save path can get wrong without anyone noticing. If the stored interval were fixed at one minute somewhere, or the settings text and the series text were confused, a test built on these helpers would still pass, since every value it supplies is the one-minute value. Covering anything else today means changing the object after it is built, including the points, the end time and two differently written rates.

The central difficulty is consistency. The same interval is written as "M01" in the settings, as "00 00:01:00 0" in the series, as a plain number beside the unit "M", and implicitly in the spacing of the points. A test that alters one and forgets another ends up with a series that no logger would produce. So the choice has to be made once, with every written form derived from it.

That is why I prefer a small value object over loose integers. An optional interval on each helper would be shorter, but SaveDownload would then need the interval again next to a series that already has it, and the range would add a second number to each signature. A LoggerProgram holds both and can be handed to Download and to SaveDownload alike. It is immutable, so the two calls cannot drift apart halfway through a test.

I also consider letting SaveDownload read the interval back from the series it receives. That spares the caller an argument, but it changes what happens for anyone who already adjusts a series before saving it: today the settings say "M01" regardless. An explicit optional argument leaves that case alone. The price is that a test which gives a program to Download and omits it from SaveDownload gets settings for the default logger, so the comment on SaveDownload says to pass the one the series was made with.

Compatibility rests on the new parameter coming last and defaulting to null. Null becomes LoggerProgram.Default, which is 1 minute and 1000 cmH2O. SaveDownload does not resolve the null itself; it passes it on to WithFieldWork, which does. Existing calls with four arguments therefore compile as they are and reach the same values.

The meaning of the minutes argument needs settling. At present it is both the length of the stretch and the number of points, because the two coincide at one point a minute. DownloadTime is start plus minutes, so the sensible reading is the length of the stretch, with the points falling inside it. The first point lies at the start and the last one strictly before the download. The count is minutes divided by the interval, rounded up, which for an interval of 1 is simply minutes.

Take a start at 08:00 and 60 minutes. Under the present lines that gives 60 points, an EndTime of 08:59 and a DownloadTime of 09:00, with the rate written as "00 00:01:00 0" and the value 1. With the default program the offsets are 0 to 59, the end is 59 times 1 minute after the start, and the texts come out as "00 00:01:00 0" and "M01", so nothing differs.

With a 15 minute program and the same 60 minutes, the count is 74 / 15, which is 4 in integer division. The offsets are 0, 15, 30 and 45, EndTime is 08:45 and DownloadTime stays 09:00. The series says "00 00:15:00 0" with value 15, and the settings say "M15". If the stretch is 61 minutes the count is 5, the last point is at 09:00 and the download follows at 09:01, so a stretch that does not divide evenly also behaves.

The readings are worth a thought. Pressure is 1100f + m, where m is the minute. I keep m as the elapsed minute and not the index of the point, so the 15 minute series reads 1100, 1115, 1130 and 1145. The fake water column then rises at the same speed whatever the interval, and a reading can be worked out from its offset alone. The point initialiser stays as it is, because only the sequence that feeds m is different.

EndTime could be taken from the last offset, but that would throw for a stretch of zero minutes, where the present expression quietly gives one minute before the start. Computing it from the number of offsets minus one, times the interval, gives that same result for the default program.

The bounds of 1 and 59 follow from how the rate is written. Both texts have a two-digit minutes field, and from 60 on the series text would presumably have to carry into the hours, while the settings code would probably need a letter other than M. I do not want to guess such codes in a helper whose purpose is to mimic what the client stores. Refusing them with an ArgumentOutOfRangeException is clearer than producing a text that looks plausible, and zero has to be refused in any case because the interval is a divisor.

The pressure range goes into PressureRangeValue and into the Range of the pressure parameter only; temperature keeps 80, and the unit remains cmH2O. The generated readings do not scale with the range, which is acceptable because they already start at 1100 against a range of 1000. One thing still to check on compiling is that SampleRateValue and PressureRangeValue accept an int variable as readily as the literals they take now; for an interval and a range that is very likely.

A test should first pin the default: a series without a program has as many offsets as minutes and the two one-minute texts. Then it should save a 15 minute series with another range, passing the same program to both helpers, and check that the stored settings carry "M15" and the chosen range while the stored series carries 15 and "00 00:15:00 0". An uneven stretch such as 61 minutes, and the refusal of 0 and 60, complete the cases.

@@ -23,6 +23,52 @@
     /// </summary>
     internal static class CoreDatabase
     {
+        /// <summary>
+        /// How a logger is set to sample. The point's logger settings and the series downloaded from the logger write the
+        /// same interval differently: a test gives one program to both, so that they agree.
+        /// </summary>
+        internal sealed class LoggerProgram
+        {
+            /// <summary>One point a minute, range 1000 cmH2O: what the helpers take when a test chooses nothing.</summary>
+            public static readonly LoggerProgram Default = new LoggerProgram(1);
+
+            public LoggerProgram(int sampleMinutes, int pressureRange = 1000)
+            {
+                // Both texts have two digits for the minutes: longer intervals would need the hours as well.
+                if (sampleMinutes < 1 || sampleMinutes > 59)
+                {
+                    throw new ArgumentOutOfRangeException("sampleMinutes", sampleMinutes, "The interval is 1 to 59 whole minutes.");
+                }
+                SampleMinutes = sampleMinutes;
+                PressureRange = pressureRange;
+            }
+
+            /// <summary>Minutes between two points.</summary>
+            public int SampleMinutes { get; private set; }
+
+            /// <summary>The pressure range in cmH2O.</summary>
+            public int PressureRange { get; private set; }
+
+            /// <summary>The interval as the logger settings write it: M01 is one minute.</summary>
+            public string SettingsSampleRate
+            {
+                get { return "M" + SampleMinutes.ToString("00"); }
+            }
+
+            /// <summary>The interval as a downloaded series writes it: 00 00:01:00 0 is one minute.</summary>
+            public string SeriesSampleRate
+            {
+                get { return "00 00:" + SampleMinutes.ToString("00") + ":00 0"; }
+            }
+
+            /// <summary>The minutes after the start at which a point is taken: the first at the start, the last before the end.</summary>
+            public int[] SampleOffsets(int minutes)
+            {
+                int count = (minutes + SampleMinutes - 1) / SampleMinutes;
+                return Enumerable.Range(0, count).Select(n => n * SampleMinutes).ToArray();
+            }
+        }
+
         public static IDbService NewDbService()
         {
             // The repositories open the file only if it is there: the data layer makes it first.
@@ -74,9 +120,14 @@
             return LocationController.GetInstance().AddNewLocation(new DiverOffice.BL.Location(name, false)).ID;
         }
 
-        /// <summary>What the client's LocationSaver sets on a point loaded in full before it saves field work.</summary>
-        public static Location WithFieldWork(Location location, double manualMeasurement, DateTime time, string serial)
-        {
+        /// <summary>
+        /// What the client's LocationSaver sets on a point loaded in full before it saves field work. The logger is started
+        /// with the given program, or with the default one.
+        /// </summary>
+        public static Location WithFieldWork(Location location, double manualMeasurement, DateTime time, string serial,
+                                             LoggerProgram program = null)
+        {
+            program = program ?? LoggerProgram.Default;
             var measurement = location.LastManualMeasurement;
             measurement.LengthUnitId = location.LengthUnitId;
             measurement.MeasurementValue = manualMeasurement;
@@ -97,10 +148,10 @@
             location.LocationLoggerSettings.FirmwareVersion = "1.05";
             location.LocationLoggerSettings.Altitude = 0;
             location.LocationLoggerSettings.AltitudeUnit = "m";
-            location.LocationLoggerSettings.PressureRangeValue = 1000;
+            location.LocationLoggerSettings.PressureRangeValue = program.PressureRange;
             location.LocationLoggerSettings.PressureRangeUnit = "cmH2O";
             location.LocationLoggerSettings.SampleMode = "T";
-            location.LocationLoggerSettings.SampleRate = "M01";
+            location.LocationLoggerSettings.SampleRate = program.SettingsSampleRate;
             location.LocationLoggerSettings.DateTimeLastUpdate = time;
             location.LocationLoggerSettings.DateTimeLastDataDownload = new DateTime(1904, 1, 1);
             location.Logger = new Logger { LoggerTypeId = 21, SerialNumber = serial };
@@ -110,17 +161,23 @@
             return location;
         }
 
-        /// <summary>A downloaded series as the client's DataDownloader maps it: pressure and temperature, one point a minute.</summary>
-        public static DataSeries Download(DateTime start, int minutes, string serial)
-        {
+        /// <summary>
+        /// A downloaded series as the client's DataDownloader maps it: pressure and temperature, one point a minute unless
+        /// the program says otherwise. The download comes the given minutes after the start; the readings follow the time
+        /// passed, not the number of the point.
+        /// </summary>
+        public static DataSeries Download(DateTime start, int minutes, string serial, LoggerProgram program = null)
+        {
+            program = program ?? LoggerProgram.Default;
+            int[] offsets = program.SampleOffsets(minutes);
             var parameters = new[] { ParameterType.Pressure, ParameterType.Temperature }.Select((type, i) => new Parameter
             {
                 Id = i,
                 ParameterTypeId = (int)type,
                 Name = type == ParameterType.Pressure ? "PRESSURE" : "TEMPERATURE",
                 ParameterUnit = type == ParameterType.Pressure ? "cmH2O" : "°C",
-                Range = type == ParameterType.Pressure ? 1000 : 80,
-                DataPoints = Enumerable.Range(0, minutes).Select(m => new DataPoint
+                Range = type == ParameterType.Pressure ? program.PressureRange : 80,
+                DataPoints = offsets.Select(m => new DataPoint
                 {
                     ParameterId = i,
                     ParameterValue = type == ParameterType.Pressure ? 1100f + m : 10f + m / 100f,
@@ -136,11 +193,11 @@
                 CompensationStatusId = (int)CompensationStatus.Uncompensated,
                 DownloadTime = start.AddMinutes(minutes),
                 StartTime = start,
-                EndTime = start.AddMinutes(minutes - 1),
+                EndTime = start.AddMinutes((offsets.Length - 1) * program.SampleMinutes),
                 TimeFirstSampleLastDownload = start,
                 SampleMode = "T",
-                SampleRate = "00 00:01:00 0",
-                SampleRateValue = 1,
+                SampleRate = program.SeriesSampleRate,
+                SampleRateValue = program.SampleMinutes,
                 SampleRateUnit = "M",
                 SerialInformation = "0021 " + serial + " 0219 ",
                 InstrumentNumber = "WELL",
@@ -154,10 +211,14 @@
             };
         }
 
-        /// <summary>The client's save after a download: the new series takes the id of the point's open one (LocationSaver).</summary>
-        public static async Task<int> SaveDownload(IDbService db, int locationId, DataSeries download, string serial)
-        {
-            var location = WithFieldWork(await db.GetLocationDetails(locationId), 120.5, download.DownloadTime, serial);
+        /// <summary>
+        /// The client's save after a download: the new series takes the id of the point's open one (LocationSaver).
+        /// The program is the one the series was made with: it goes to the point's logger settings.
+        /// </summary>
+        public static async Task<int> SaveDownload(IDbService db, int locationId, DataSeries download, string serial,
+                                                   LoggerProgram program = null)
+        {
+            var location = WithFieldWork(await db.GetLocationDetails(locationId), 120.5, download.DownloadTime, serial, program);
             download.LocationId = locationId;
             if (location.LastDataSeries != null)
             {
